The enemy row on the hero-stone summon page leaves part of the team out. The page walks six lineup positions but has only five icons, so a unit in the sixth position never appears, even when it is the boss whose portrait is on display. An empty position in the middle also leaves a hole in the row. Players should see every enemy they are about to face, side by side without gaps. A full team must fit in the width the row takes today, and gapless teams of up to five should look exactly as they do now.

The lineup loop in UpdateUI_SummonInfo counts i from 0 to 5, but its first act is to skip any i at or beyond m_aEnemyUnit.Length. The array has five entries, so index 5 always hits the continue and its mob code is never even read. The loop is written for a team of six while the row is built for five, and the unit that falls between the two disappears without any sign to the player.

The boss makes this worse. Right after the loop, nBossCode is used as an index into the same aMobCode array to find the boss unit. If that index is 5, the page takes the boss from a position the row cannot show, while a boss at index 2 does get an icon. Whether the boss stands among its team therefore depends only on where the stage data puts it. The comment above the loop speaks of ordinary units, but nothing in the loop filters the boss out, so I treat the row as the whole team and reword that comment to match.

The second weakness is the fixed position of each icon. LoadRes places icon i at 89 * i, and an empty code merely hides its icon. With units at 0, 1, 3 and 4 and nothing at 2, the visible icons sit at x 0, 89, 267 and 356 with a hole at 178. This matters more once there is a sixth position, because a team with one gap and a unit at the end has only five visible members and should not need squeezing at all.

The simplest answer would be a sixth icon at 89 * 5, which is x 445. That pushes the row 89 units past its present last position, and I have no reason to think the page has spare room there. I prefer to keep the span from 0 to 356 as the limit and make the icons fit inside it. Another option is to drop the bound check and wrap to a second line, but that needs vertical room I know nothing about either.

So the layout depends on how many icons are visible. Spacing is the smaller of 89 and 356 divided by the number of intervals, and the scale shrinks by the same ratio as the spacing. Five icons have four intervals, 356 / 4 is 89, the ratio is 1 and the scale stays at 0.61. Six icons have five intervals, giving a spacing of 71.2, a ratio of 0.8 and a scale of 0.488. The six centres fall at 0, 71.2, 142.4, 213.6, 284.8 and 356. Shrinking at the same ratio keeps the relative gap between neighbours, so the icons overlap no more than they do now.

Running the gapped example through the new rule, four visible icons have three intervals, 356 / 3 is above 89, and the minimum keeps 89. They land at 0, 89, 178 and 267 at full scale, in lineup order. A single visible icon skips the division and sits at 0, and a lineup with no visible units simply places nothing.

The array length needs care. m_aEnemyUnit is a public field marked HideInInspector, which hides it from the inspector but does not stop Unity from serializing it. The page prefab has therefore probably saved the old length of five, and that saved value would replace whatever the field initializer says. Changing only the initializer could then fail in LoadRes with an index out of range on the sixth icon. Allocating the array again in LoadRes, just before the icons are created, makes the code independent of what the prefab holds and avoids having to resave the asset. The field keeps its name, type and visibility.

There is a matching risk on the data side. Because index 5 is never read today, the present code gives no proof that aMobCode has six entries. The loop bound suggests that it does, but a shorter array would now throw. I compare i with aMobCode.Length and hide the icon when the lineup is shorter, which treats a missing entry like an empty code. That relies on aMobCode being an array, which its prefix and indexing suggest and the compiler will confirm.

The layout has to run after the whole loop, since the spacing is unknown until every icon has been switched on or off. It also has to run on every refresh, because selecting a different stone can change the team size in either direction. BattleRecord calls UpdateUI on the open page, so the same icons are reused for different teams, and both position and scale must be set each time rather than only when shrinking. Otherwise a five-unit team shown after a six-unit one would keep the smaller scale.

I read activeSelf rather than activeInHierarchy when counting. The icons hang under m_goSummonEnemy, and their own flag is what the loop sets, so the count does not depend on whether a parent happens to be hidden. LoadRes calls the same method once after creating the icons, which leaves the spacing and scale rule in one place instead of a fixed version there and a flexible one elsewhere.

A test should pin down a full lineup of six, with six active icons, the last at x 356 and a scale of 0.488, and a full lineup of five at 0, 89, 178, 267 and 356 with a scale of 0.61. It should also cover the gapped team above, a lineup array of only five entries, and a switch from six units back to five that restores the full size. One more case worth having is a boss at index 5 that appears both in the row and as the portrait.

What still has to be checked on a device is legibility, since 0.488 is noticeably smaller and the icon shows the grade and attribute as well as the picture. The icon's own UpdateUI probably leaves its root transform alone, and placing the icons after that call is the safe order in any case. No lookup changes: the units still come from the Normal entry, and the boss is still found through nBossCode.

@@ -1,6 +1,6 @@
 /*
  * Runs the hero-stone summon page as one shared instance held in m_This. Show(true) builds the
- * page on first use: LoadRes creates seven list slots and five enemy icons under the UI clipping
+ * page on first use: LoadRes creates seven list slots and six enemy icons under the UI clipping
  * root. UpdateUI then gathers the user's valid HeroStone items into the shared
  * CpUI_HallOfHeroes.HeroStone list, and the list control draws that list through
  * UpdateUI_SummonSlot. UpdateUI_SummonInfo shows level, cost, experience and remaining summons,
@@ -52,10 +52,17 @@
 	[HideInInspector]
 	public CpUI_ItemSlot[]	m_aUnitSlot = new CpUI_ItemSlot[7];
 	/// <summary>
-	/// Only five icons exist, although UpdateUI_SummonInfo loops over six mob codes.
+	/// One icon per lineup position, in mob-code order; LoadRes allocates and fills it.
 	/// </summary>
 	[HideInInspector]
-	public CpUI_UnitIcon[]	m_aEnemyUnit = new CpUI_UnitIcon[5];
+	public CpUI_UnitIcon[]	m_aEnemyUnit = new CpUI_UnitIcon[ENEMY_ICON_MAX];
+	
+	// Enemy row layout: the x distance between icons and their scale at full size, and the x
+	// position that the last icon may not pass.
+	private const int		ENEMY_ICON_MAX = 6;
+	private const float		ENEMY_ICON_SPACING = 89f;
+	private const float		ENEMY_ICON_SCALE = 0.61f;
+	private const float		ENEMY_ROW_WIDTH = 356f;
 	
 	/// <summary>
 	/// Set by LoadRes and cleared by Show(false); every static entry point goes through it.
@@ -117,17 +124,18 @@
 
 		// 소환된 적 팀 리스트 생성
 		GameObject enemy = ResourceMgr.Load("UI", "HallOfHeroes_SumEnemySlot", eLoadType.AssetBundle) as GameObject;
-		for (int i = 0; i < 5; i++)
+		// The field is serialized, so the page prefab may carry an older length; allocate it here.
+		m_This.m_aEnemyUnit = new CpUI_UnitIcon[ENEMY_ICON_MAX];
+		for (int i = 0; i < ENEMY_ICON_MAX; i++)
 		{
 			GameObject goItem = (GameObject)Instantiate(enemy);
 			goItem.transform.parent = m_This.m_goSummonEnemy.transform;
 			goItem.name = string.Format("slot_enemy_Sum_{0}", i);
 			
 			m_This.m_aEnemyUnit[i] = goItem.GetComponent<CpUI_UnitIcon>();
-			// Icons are spaced 89 units apart along x, from 0 to 356, at 0.61 scale.
-			goItem.transform.localPosition = new Vector3(0f + (89 * i), 0, 0);
-			goItem.transform.localScale = new Vector3(0.61f, 0.61f, 1);
-		}
+		}
+		// Position and scale depend on how many icons are visible, so they are set in one place.
+		m_This.LayoutEnemyUnits();
 		
 		// Parented last, after all children exist, and then sized by UIMgr.AdjustUISize.
 		go.transform.parent = UIMgr.UIClipping.transform;
@@ -303,12 +311,15 @@
 				// 남은 소환 횟수 표시
 				m_ulSummonTimes.gameObject.SetActive(true);
 				
-				// 일반 유닛
-				for (int i = 0; i < 6; i++)
+				// 적 팀 전체 (보스 포함)
+				for (int i = 0; i < m_aEnemyUnit.Length; i++)
 				{
-					// Index 5 has no icon, so the sixth mob code is never shown.
-					if (i >= m_aEnemyUnit.Length)
+					// A lineup shorter than the row leaves the spare icons hidden.
+					if (i >= stage.aMobInfo[(int)eStageDifficulty.Normal].aMobCode.Length)
+					{
+						m_aEnemyUnit[i].gameObject.SetActive(false);
 						continue;
+					}
 					
 					// Enemy lineup always comes from the Normal difficulty entry; an empty code
 					// hides that icon.
@@ -323,6 +334,9 @@
 						m_aEnemyUnit[i].UpdateUI(unit.IconCode, unit.grade, unit.attribute, 99, 0);
 					}
 				}
+				// The spacing is known only after every icon has been shown or hidden.
+				LayoutEnemyUnits();
+				
 				// 보스 유닛
 				int nBossIndex = stage.aMobInfo[(int)eStageDifficulty.Normal].nBossCode;
 				// nBossCode is used as an index into the same mob-code array, not as a unit code
@@ -375,6 +389,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Packs the visible enemy icons from the left, in lineup order. Up to five keep the full
+	/// spacing and scale; six move closer and shrink by the same ratio, so the row gets no wider.
+	/// </summary>
+	void LayoutEnemyUnits()
+	{
+		int nVisible = 0;
+		for (int i = 0; i < m_aEnemyUnit.Length; i++)
+		{
+			if (m_aEnemyUnit[i].gameObject.activeSelf)
+				nVisible++;
+		}
+		
+		// Example: six icons get 356 / 5 = 71.2 spacing, a ratio of 0.8, so the scale is 0.488.
+		float fSpacing = ENEMY_ICON_SPACING;
+		if (nVisible > 1)
+			fSpacing = Mathf.Min(ENEMY_ICON_SPACING, ENEMY_ROW_WIDTH / (nVisible - 1));
+		
+		float fScale = ENEMY_ICON_SCALE * (fSpacing / ENEMY_ICON_SPACING);
+		
+		int nPos = 0;
+		for (int i = 0; i < m_aEnemyUnit.Length; i++)
+		{
+			if (!m_aEnemyUnit[i].gameObject.activeSelf)
+				continue;
+			
+			m_aEnemyUnit[i].transform.localPosition = new Vector3(fSpacing * nPos, 0, 0);
+			m_aEnemyUnit[i].transform.localScale = new Vector3(fScale, fScale, 1);
+			nPos++;
+		}
+	}
+	
 	public void UpdateUI_SummonCooltime(float fDeltaTime = 0f)
 	{
 		// 소환 쿨타임 갱신
